When changing or removing an entity's owner fails, the caller only learns that it failed. The API's explanation, or the text of the exception that stopped the call, is thrown away, so whoever asked for the change cannot be told whether the new owner was rejected, the key was refused or the connection broke. Callers should be able to get the failure reason together with the status, for both the change and the removal. Code that only wants the status must keep working as it is, with the same status in every case.

ChangeOwner and RemoveOwner both reduce every failure to one value. Each posts its form, looks only at the OK flag of the reply and sets Status.Failed when that flag is false. The reply object is never kept, so its body is gone by the next line. The catch clause is a bare catch (Exception), which also sets Failed and discards the exception. Three quite different situations therefore look identical from outside: a reply that refuses the request, an ApiException carrying a response, and a plain exception such as a broken connection.

That matters more for ownership than for most calls, because the inputs come from a choice someone makes: a current owner name, a new owner name, and whether the current user loses access. A refusal probably has a specific cause that the person can correct, and Failed alone gives them nothing to act on. The program's synchronization helper returns the status of both calls straight to its own callers, so the reason cannot be recovered further up either.

I want the reason available without disturbing that helper. Changing the return type to a pair of status and text would break it at compile time, since it returns the result as a status. So I keep both existing signatures and add an overload of each with a trailing out string errorMsg. The short form declares a local string, calls the longer one and returns its status. There is then one implementation per operation, and the two forms cannot drift apart. A separately named method returning a pair would also work, but it would give one operation two names for the sake of a string.

Inside the longer form, errorMsg is set to string.Empty before the try, which also satisfies the compiler's rule that an out parameter is assigned on every path. I keep the reply in a local. When it is not OK I set Failed first and only then read the body as an ErrorViewModel and call GetErrorMsg. For exceptions I add a catch for ApiException ahead of the general one, since C# requires the more specific type first, and let the existing GetApiErrorMsg produce its text. The general catch takes e.Message.

Take a ChangeOwner call whose reply is not OK and whose error body says the new user is unknown. Under the present lines the caller gets Failed and nothing else. Under the new lines it gets Failed, and errorMsg holds whatever GetErrorMsg makes of that body, presumably the same sentence. With an OK reply the status is Pending under both, and errorMsg is the empty string.

The awkward case is a refusal whose body is not a usable error model. If the body is the JSON text null, deserializing yields null and GetErrorMsg throws a NullReferenceException; if it is an HTML page, the parser throws. Both happen inside the try, so the general catch sets Failed again and errorMsg becomes that exception's message. The text is less helpful there, but the status is still Failed, exactly what the present lines give, and nothing escapes to the caller. I accept that rather than invent wording for a reason the server did not supply.

Callers of the short form should notice no difference. The form that is posted and the route constant are the same, there is still a single post per call, and the status follows the same conditions. The only extra work is parsing the body after a refusal, and a failure there is absorbed as described. Overload resolution is not a concern, because the out argument has to be written explicitly at the call site.

Tests should pin both operations through both forms: an OK reply gives Pending and an empty message, a refused reply gives Failed and the text from the body, a body of null gives Failed without throwing, and an ordinary exception gives Failed with its own message. An ApiException with a readable body should yield the API's text rather than the exception's. Whether WebAPIClient can be substituted in a test still has to be checked; otherwise a small local HTTP listener can supply the replies.

@@ -240,7 +240,19 @@
         /// </summary>
         public static Core.DataObjects.Status ChangeOwner(Client.WebAPIClient api, string entityKey, string currentOwnerName, string newOwnerName, string redirectUrl, bool removeCurrentUserAccess)
         {
-            Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
+            string errorMsg;
+            return ChangeOwner(api, entityKey, currentOwnerName, newOwnerName, redirectUrl, removeCurrentUserAccess, out errorMsg);
+        }
+
+        /// <summary>
+        /// Gives the same status as the overload without errorMsg and also tells why the call
+        /// failed. errorMsg comes from the API's error body, or is the exception's own message when
+        /// there is no readable body. It is empty whenever the status is not Failed.
+        /// </summary>
+        public static Core.DataObjects.Status ChangeOwner(Client.WebAPIClient api, string entityKey, string currentOwnerName, string newOwnerName, string redirectUrl, bool removeCurrentUserAccess, out string errorMsg)
+        {
+            Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
+            errorMsg = string.Empty;
 
             try
             {
@@ -257,15 +269,23 @@
                     };
 
                     var request = new JsonRequest(c_ChangeOwnerURL, JsonConvert.SerializeObject(form));
-                    if (!api.Post(request).OK)
+                    var response = api.Post(request);
+                    if (!response.OK)
                     {
                         retVal = Core.DataObjects.Status.Failed;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                retVal = Core.DataObjects.Status.Failed;
+                        errorMsg = JsonConvert.DeserializeObject<ErrorViewModel>(response.Body).GetErrorMsg();
+                    }
+                }
+            }
+            catch (ApiException apiEx)
+            {
+                retVal = Core.DataObjects.Status.Failed;
+                errorMsg = GetApiErrorMsg(apiEx);
+            }
+            catch (Exception e)
+            {
+                retVal = Core.DataObjects.Status.Failed;
+                errorMsg = e.Message;
             }
 
             return retVal;
@@ -277,7 +297,18 @@
         /// </summary>
         public static Core.DataObjects.Status RemoveOwner(Client.WebAPIClient api, string entityKey, string currentOwnerName, bool removeCurrentUserAccess)
         {
-            Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
+            string errorMsg;
+            return RemoveOwner(api, entityKey, currentOwnerName, removeCurrentUserAccess, out errorMsg);
+        }
+
+        /// <summary>
+        /// Gives the same status as the overload without errorMsg; errorMsg follows the same rules
+        /// as in ChangeOwner.
+        /// </summary>
+        public static Core.DataObjects.Status RemoveOwner(Client.WebAPIClient api, string entityKey, string currentOwnerName, bool removeCurrentUserAccess, out string errorMsg)
+        {
+            Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
+            errorMsg = string.Empty;
 
             try
             {
@@ -292,15 +323,23 @@
                     };
 
                     var request = new JsonRequest(c_RemoveOwnerURL, JsonConvert.SerializeObject(form));
-                    if (!api.Post(request).OK)
+                    var response = api.Post(request);
+                    if (!response.OK)
                     {
                         retVal = Core.DataObjects.Status.Failed;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                retVal = Core.DataObjects.Status.Failed;
+                        errorMsg = JsonConvert.DeserializeObject<ErrorViewModel>(response.Body).GetErrorMsg();
+                    }
+                }
+            }
+            catch (ApiException apiEx)
+            {
+                retVal = Core.DataObjects.Status.Failed;
+                errorMsg = GetApiErrorMsg(apiEx);
+            }
+            catch (Exception e)
+            {
+                retVal = Core.DataObjects.Status.Failed;
+                errorMsg = e.Message;
             }
 
             return retVal;
